When the SNMP test agent fails to start, the test run leaves its remains on the machine. The temp folder with the generated configuration and log stays. If snmpd is merely too slow to report within 60 seconds, it also keeps running and holding its port. A snmptrap call that does not finish in time is likewise left running after its test fails. Failed runs should clean up as thoroughly as successful ones, and the original failure, including snmpd's log text, must still be what is reported. Cover failed agent starts with tests.

The fixture constructor creates a temp folder, writes a configuration into it, starts snmpd and polls a log file until the version line appears. Everything that removes those things again sits in Dispose, which kills the agent, waits for it and deletes the folder. That works only if Dispose is called, and xunit does not call it on a fixture whose constructor throws, because it never receives an instance to dispose.

The constructor has a deliberate way of throwing. The polling loop gives up when the agent has exited or when more than 60 seconds have passed on the Started stopwatch. In the first case the process is gone but the folder stays. In the second the process is still alive, and since it runs in the foreground under -f, nothing else is going to end it. It keeps its loopback port and goes on writing to a log nobody reads. There is a third way too: if the program cannot be started at all, the start itself throws, and the folder with snmpd.conf has already been written by then.

A concrete case helps. Suppose the program started is /bin/false. It exits at once and writes no log, so the loop condition stays true, HasExited is or soon becomes true, and the constructor throws an InvalidOperationException whose message is "snmpd did not start: " followed by nothing. Under the present lines the folder and its snmpd.conf are still there afterwards. With the new lines the same exception with the same message comes out, but the folder is gone. If the path names no file, a Win32Exception comes from the process start and today leaves the same folder; afterwards it leaves nothing.

The fix belongs in the constructor, around everything from writing the configuration to the end of the polling loop. A catch that runs the normal cleanup and rethrows covers all three ways out. I could instead clean up just before the existing throw in the loop, but that would miss the failing process start and any error while writing the configuration or reading the log. A catch without a type is right here, since it only cleans up and passes on whatever came. Folder creation stays outside, because if that step fails there is probably nothing to delete, and a delete that throws would hide the real cause.

The order matters for the diagnosis. The message includes the log content, and the log lives in the folder about to be deleted. Since the message is built when the exception is created, the text has been read before the catch runs, so nothing useful is lost. The bare rethrow keeps the type and message that a developer sees now. The configuration file does disappear with the folder, but its content is fixed apart from the port, so I do not think it is worth keeping as evidence.

Reusing Dispose for this means it has to cope with a half-built fixture. When the process start throws, m_Agent has never been assigned and is null, and the present first line of Dispose would then raise a NullReferenceException in place of the real error. So Dispose has to skip the process step in that case and go straight to the folder. In the other two cases the field is set, and the existing sequence of kill if alive, wait, then delete is still what I want. Waiting before deleting is important, as snmpd could otherwise still be writing into the folder.

The trap helper has the same weakness on a smaller scale. It starts snmptrap through the fixture's Run and asserts that it finishes within 60 seconds. If it does not, the assertion throws and the process is simply abandoned. Its persistent files go to the same temp folder, so a straggler could also write there while the fixture is deleting it. The kill and wait sequence is therefore useful in two places, and I prefer to give the fixture one method for it over repeating it. That method also disposes the Process object, which neither place does today.

In the helper, a finally block is the natural fit. For a snmptrap that ends normally, the exit code is read before the cleanup disposes the object, and the cleanup finds it already exited, so there is nothing to kill and the wait returns at once. For one that hangs, the 60 second assertion still fails as it does now, and then the process is killed. Neither assertion is loosened.

To test a failed start I need to make one happen and know which folder to look at. Both are fixed inside the fixture at present: the program path is a literal and the folder name is a fresh Guid. I let a second constructor take the program and the folder, and have the parameterless one pass the values used today. It has to be internal, because xunit accepts only one public constructor on a class fixture. The tests share the assembly, so they can still reach it.

Two failing programs are worth pinning down, since they take different routes. /bin/false starts and exits without serving, which goes through the loop's own throw with a process to tidy up. A path that does not exist never yields a process, which is the null case in Dispose. The test expects the exact exception type for each, InvalidOperationException and Win32Exception. That matters: it shows that the cleanup does not replace the real failure, and that the constructor failed where I mean it to. Then it checks that the folder no longer exists.

I leave the timeout route without a test of its own, because reaching it takes a full 60 seconds and would slow every run. It shares the catch and the stop method with the /bin/false case, and differs only in that HasExited is false and the kill actually happens. The normal end of a test run takes that same kill path with a live agent, so the code is exercised anyway.

For a healthy start nothing changes: same program, same arguments, same folder naming, same waiting rule. One limit remains. If the cleanup itself throws inside the catch, for example because the folder cannot be deleted, that error would replace the first one. With the process stopped and waited for beforehand this is unlikely, and I would rather see such an error than swallow it.

@@ -23,32 +23,49 @@
     /// <summary>
     /// Debian's snmpd on 127.0.0.1 at a free port, with its own configuration and persistent folder in a
     /// temp dir. sysContact, sysName and sysLocation are left out of the file, so they can be set.
+    /// A start that fails leaves neither the process nor the folder behind.
     /// </summary>
     public class SnmpAgentFixture : IDisposable
     {
         public readonly int Port;
         public readonly Stopwatch Started = Stopwatch.StartNew();
-        private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "snmpd-" + Guid.NewGuid().ToString("N"));
+        private readonly string m_Dir;
         private readonly Process m_Agent;
 
         public SnmpAgentFixture()
-        {
+            : this("/usr/sbin/snmpd", Path.Combine(Path.GetTempPath(), "snmpd-" + Guid.NewGuid().ToString("N")))
+        {
+        }
+
+        /// <summary>Not public, as xunit accepts only one public constructor on a class fixture.</summary>
+        internal SnmpAgentFixture(string program, string dir)
+        {
+            m_Dir = dir;
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 Port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             Directory.CreateDirectory(m_Dir);
             string conf = Path.Combine(m_Dir, "snmpd.conf"), log = Path.Combine(m_Dir, "snmpd.log");
-            File.WriteAllText(conf, "agentAddress udp:127.0.0.1:" + Port + "\nrocommunity pubtest 127.0.0.1\nrwcommunity privtest 127.0.0.1\nsysDescr CALBETOR test agent\n");
-            // -f keeps snmpd in the foreground so Kill reaches it, -C skips the default
-            // configuration files in favour of -c, and -Lf logs to the file polled below.
-            m_Agent = Run("/usr/sbin/snmpd", "-f -C -c " + conf + " -Lf " + log);
-            // snmpd logs its version once it serves its port.
-            while (!(File.Exists(log) && File.ReadAllText(log).Contains("NET-SNMP version")))
-            {
-                // Gives up, including the log content in the message, if snmpd exits or 60 s pass
-                // on the Started stopwatch.
-                if (m_Agent.HasExited || Started.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new InvalidOperationException("snmpd did not start: " + (File.Exists(log) ? File.ReadAllText(log) : ""));
-                Thread.Sleep(100);
+            try
+            {
+                File.WriteAllText(conf, "agentAddress udp:127.0.0.1:" + Port + "\nrocommunity pubtest 127.0.0.1\nrwcommunity privtest 127.0.0.1\nsysDescr CALBETOR test agent\n");
+                // -f keeps snmpd in the foreground so Kill reaches it, -C skips the default
+                // configuration files in favour of -c, and -Lf logs to the file polled below.
+                m_Agent = Run(program, "-f -C -c " + conf + " -Lf " + log);
+                // snmpd logs its version once it serves its port.
+                while (!(File.Exists(log) && File.ReadAllText(log).Contains("NET-SNMP version")))
+                {
+                    // Gives up, including the log content in the message, if snmpd exits or 60 s pass
+                    // on the Started stopwatch.
+                    if (m_Agent.HasExited || Started.Elapsed > TimeSpan.FromSeconds(60))
+                        throw new InvalidOperationException("snmpd did not start: " + (File.Exists(log) ? File.ReadAllText(log) : ""));
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
             }
         }
 
@@ -65,10 +82,19 @@
         public void Dispose()
         {
             // Kills the agent, waits for it to exit, then deletes the temp folder along with its
-            // configuration, log and persistent files.
-            if (!m_Agent.HasExited) m_Agent.Kill();
-            m_Agent.WaitForExit();
+            // configuration, log and persistent files. There is no agent if it could not be started.
+            if (m_Agent != null) Stop(m_Agent);
             Directory.Delete(m_Dir, true);
+        }
+
+        /// <summary>Kills a process given by Run if it still runs, and waits until it is gone.</summary>
+        public static void Stop(Process process)
+        {
+            using (process)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
         }
     }
 
@@ -211,6 +237,19 @@
             Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
+        // The first program exits without serving, the second does not exist, so no process starts.
+        [Theory]
+        [InlineData("/bin/false", typeof(InvalidOperationException))]
+        [InlineData("/usr/sbin/no-such-snmpd", typeof(System.ComponentModel.Win32Exception))]
+        public void FailedAgentStartLeavesNoFolder(string program, Type expected)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "snmpd-" + Guid.NewGuid().ToString("N"));
+
+            Assert.Throws(expected, () => new SnmpAgentFixture(program, dir));
+
+            Assert.False(Directory.Exists(dir));
+        }
+
         [Fact]
         public void LoopbackIfOperStatusIsUp()
         {
@@ -256,9 +295,17 @@
             // integer varbind whose OID ends in the interface index, with that index as its value.
             var snmptrap = m_Agent.Run("/usr/bin/snmptrap", "-v 2c -c " + community + " 127.0.0.1:" + SNMPServer.DefaultManagerTrapPort +
                 " \"\" 1.3.6.1.6.3.1.1.5." + trap + " 1.3.6.1.2.1.2.2.1.1." + ifIndex + " i " + ifIndex);
-            // Each send must finish within 60 s with exit code 0.
-            Assert.True(snmptrap.WaitForExit(60000));
-            Assert.Equal(0, snmptrap.ExitCode);
+            try
+            {
+                // Each send must finish within 60 s with exit code 0.
+                Assert.True(snmptrap.WaitForExit(60000));
+                Assert.Equal(0, snmptrap.ExitCode);
+            }
+            finally
+            {
+                // One that hangs must not outlive the test.
+                SnmpAgentFixture.Stop(snmptrap);
+            }
         }
     }
 }
